When a transaction fails to lock objects, handlers read Objects on TransactionLockException to decide what to release or retry. Today an empty collection is ambiguous. It may mean the thrower reported that no objects were involved, or that nobody named any, or that the list was dropped when the exception was serialized. A handler that takes empty at face value may skip work it should do.

Let a handler tell a list the thrower really supplied from one that is merely absent. Existing constructors, messages and the contents of Objects must stay as they are.

The exception carries an enumerable of the objects whose locking failed, and Objects hands it back unchanged. The trouble is what the field holds when there is nothing to report. The default constructor, the message-only one, the one with message and inner exception, and the deserialization constructor all end up with a fresh `new object[0]`. A thrower who passes an empty array of its own produces something that looks exactly the same from outside.

Those cases are not equivalent for a handler. An empty list supplied on purpose says that no particular object was at fault. An empty list after deserialization says nothing at all, because the field is marked as not serialized and the original list is gone. The same goes for a bare `throw new TransactionLockException()`, which the empty transaction manager does: no object is named there, and the handler should fall back to treating the whole transaction as suspect.

So I want a yes-or-no question on the exception itself, which I call `ObjectsKnown`. It is true when a thrower handed over a collection, even an empty one, and false when the class filled in the blank. I keep Objects as it is, since returning null for the unknown case would break any handler that loops over it without a check.

The obvious way is a second boolean field set in each constructor. I prefer one private static empty array, `noObjects`, used wherever the class supplies the placeholder, with the property comparing references against it. There is then one piece of state and not two that must agree, and the constructor with message and inner exception can go on chaining to the full one. It also handles rewrapping well: if a handler catches a deserialized exception and passes its Objects into a new one, the placeholder travels along and the new exception still answers false. A boolean set by the full constructor would claim true there.

The placeholder must be an array that belongs to this class alone. The framework's shared empty array would be wrong, because a thrower can legitimately pass that same instance to say that nothing was involved, and the comparison would misread it as absent. Creating the array privately avoids the clash. Sharing it between exceptions is harmless, as an array of length zero has no element anyone could overwrite. The only trace is that two exceptions without objects now return the same empty instance from Objects instead of separate ones.

Take `new TransactionLockException("busy", null)`. Under the present lines Objects is an empty array and nothing tells the handler why. Under the new lines Objects is still empty and `ObjectsKnown` is false. Now take `new TransactionLockException("busy", null, new object[] { a, b })`. Objects yields a and b both before and after, and `ObjectsKnown` is true. If that second exception is serialized and read back, Objects is empty, as it is today, and `ObjectsKnown` is false, so the loss can be detected.

Null needs its own decision. The existing comment already allows for a caller passing null, in which case Objects is null. I leave that result alone and let the property answer false, since null names nothing. This gives handlers a useful guarantee as well: when the answer is true, Objects can be enumerated without a null check. The property does not enumerate the collection, so a lazy sequence is not run just by asking.

I considered writing the objects, or at least their text, into the serialized data so that nothing is lost. The objects in a transaction are not necessarily serializable, and a new entry would alter what is written for every such exception. That is a larger decision than this one. Nothing new goes into the serialized form here: the placeholder is static, and the deserialization constructor assigns it afresh. The two comments that describe the empty array do need rewording, because the array is now shared and has a meaning.

A test should pin down each constructor: false for the default, message-only and message-with-inner forms, true for a filled collection, true for an empty array passed by the caller, and false for null. It should also check that Objects remains non-null and empty in the first three cases. A serialization round trip that goes from true to false, and a rewrap of that result that stays false, would cover the behaviour that the reference comparison is there for.

@@ -12,11 +12,19 @@
     public class TransactionLockException : TransactionException
     {
         /// <summary>
-        /// Not serialized; the deserialization constructor replaces it with an empty array, so the
-        /// locked objects are lost across serialization.
+        /// Not serialized; the deserialization constructor replaces it with the noObjects
+        /// placeholder, so the locked objects are lost across serialization. ObjectsKnown
+        /// tells a handler when that has happened.
         /// </summary>
         [NonSerializedAttribute]
         readonly IEnumerable objects;
+
+        /// <summary>
+        /// Placeholder used when nobody supplied the objects. It is recognized by reference, so it
+        /// has to be an array of its own: a shared empty array could also be passed by a caller
+        /// who means that no objects were involved.
+        /// </summary>
+        static readonly object[] noObjects = new object[0];
 
         /// <summary>
         /// Construct the exception during deserialization.
@@ -25,9 +33,10 @@
         /// <param name="context">Serialization context.</param>
         protected TransactionLockException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Every constructor except the full one assigns an empty array, so Objects is never
-            // null unless the caller passes null.
-            this.objects = new object[0];
+            // Every constructor except the full one uses the empty placeholder, so Objects is never
+            // null unless the caller passes null, and ObjectsKnown is false. The list that the
+            // thrower supplied, if any, did not travel with the serialized data.
+            this.objects = noObjects;
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="inner">Chained exception if any.</param>
-        public TransactionLockException(string message, Exception inner): this(message, inner, new object[0])
+        public TransactionLockException(string message, Exception inner): this(message, inner, noObjects)
         {
         }
         /// <summary>
@@ -43,7 +52,7 @@
         /// </summary>
         public TransactionLockException()
         {
-            this.objects = new object[0];
+            this.objects = noObjects;
         }
         /// <summary>
         /// Construct the instance of the excpetion.
@@ -52,7 +61,7 @@
         public TransactionLockException(string message):
             base(message)
         {
-            this.objects = new object[0];
+            this.objects = noObjects;
         }
 
         /// <summary>
@@ -69,6 +78,21 @@
         /// Collection of objects being passed in the constructor.
         /// </summary>
         public IEnumerable Objects { get { return objects; } }
+
+        /// <summary>
+        /// True if the collection in Objects was supplied by the code that threw the exception,
+        /// even if that collection is empty. In that case Objects is not null.
+        /// </summary>
+        /// <remarks>
+        /// False if the exception was constructed without objects or with null, or if it has been
+        /// deserialized. An empty Objects then says nothing about which objects failed to lock.
+        /// Passing such an Objects collection on to a new exception keeps the answer false.
+        /// The collection is not enumerated.
+        /// </remarks>
+        public bool ObjectsKnown
+        {
+            get { return objects != null && !ReferenceEquals(objects, noObjects); }
+        }
     }
 
 #pragma warning restore 0169
